In the document state parser, the code that puts items between an opening bpt and a closing ept is written out twice, once for blocks and once for styled spans. Each copy has to keep the two ids equal and add the closing element at the right point by itself. The text group of a span is also created in two branches. Please remove this repetition, so that the pairing rule exists once and cannot drift between the two cases. The exported items, their ids and their order must stay exactly as they are today.

The parser brackets content with a bpt and an ept in two situations. For every Block it computes blockId, creates both elements up front, adds the opening one to items, adds the children, and adds the closing one at the end. For a Span with a Style child it follows the same steps with styleId, styleStartElement and styleEndElement. The two passages differ only in the id prefix, the ctype and the Text that the style bpt carries.

The rule behind both passages is that the ept must have the same id as its bpt, because that id is how the pair is matched when the translation is read back. At present this is stated in a comment in the block case only, and it is upheld by passing a local variable to two initializers. Nothing connects the two passages, so someone who changes one of them can easily leave the other behind.

The span method has a second, smaller repetition. The call CreateTextGroup(text.Value, index) stands in both branches of the style check, although the text group is needed whether or not there is a style. The style only decides whether something goes around that group. The present if and else hide this, because they read like two separate ways of building a span.

I therefore want one private method, WrapInPair, that takes the opening bpt and the content. It returns a list with the bpt, then the content, then a new ept whose id is read from the bpt. The blockId and styleId locals are then unnecessary, and neither caller handles an ept any more. A mismatched pair can no longer arise from a slip in one of the callers.

I considered passing an id, a ctype and an optional text to the method, so that it would create the bpt as well. That would mean assigning Text for blocks too, with null as the value, whereas the block code never touches that property now. The result is probably the same, but I would have to check the object model to be sure. Passing a finished bpt avoids the question, and each caller keeps its own object initializer, where the differences are easy to see.

I also considered making WrapInPair an iterator with yield return. The content is consumed straight away by AddRange, so laziness would bring nothing. It would also make the moment at which the ept is created less obvious. A plain List<object> matches how this code already collects its results, so I stay with that.

The block loop needs a separate list for the children, blockItems, because the content has to be complete before it is wrapped. The numbering depends on the order in which elementId++ is evaluated, so the opening bpt must still be created before the loop over block.Elements(). The block then takes its number first and the children take the following ones. I put a short comment there, since moving that initializer below the loop would look harmless and would change every id.

Take a Block that contains a Span with Text="Hi" and a Style, followed by an Image. Today items receives a bpt with id block_0, a bpt with id span_1, the text group for index 1, an ept with id span_1, the generic element for index 2, and an ept with id block_0. With the new lines, CreateSpanElements returns the middle group of three already wrapped, and blockItems holds that group plus the generic element. The outer WrapInPair call then adds block_0 at both ends, so the same six items come out in the same order.

Now take a Block whose first child is a Span without a Text attribute and whose second child is an Image. The span uses up index 1 and returns an empty result, and the generic element gets index 2. That stays so, because elementId++ is still evaluated in the call whether or not the span produces anything. The early return can no longer use the local list, which disappears, so it returns an empty array instead. The declared return type IEnumerable<object> covers the empty array, the array with the single text group and the wrapped list.

A Block without children is the other boundary. At present it gives the opening bpt directly followed by its ept, and wrapping an empty blockItems gives the same two items. Blocks nested inside other blocks are also unaffected. Descendants("Block") still returns them in the same sequence, and each block's items are appended to items before the next block is handled.

In the span method I turn the style check around. The text group is built once, an unstyled span returns it immediately, and the rest of the method deals only with the styled case. The comment about style start, text group and style end is split to follow that order, and the two remarks about needing the style and adding the start tag go away, since the code says as much. The explicit index.ToString() in the style id also becomes plain concatenation, which gives the same string for an int.

No caller has to change. DocumentStateTranslationUnitBuilder goes through CreateTranslationUnit, and everything I touch lies behind that method. A test should pin down the full sequence of item types and ids for a block with a styled span, an unstyled span, a span without Text and a non-span child. It should also cover an empty block and a second block, so that the running counter is checked across blocks. Such a test should pass both before and after this work, which is the point of a refactoring.

@@ -48,18 +48,14 @@
             var document = XDocument.Parse(s);
             foreach (var block in document.Descendants("Block"))
             {
-                // The same id goes on the opening bpt and on the closing ept, so the pair can be
-                // matched when the translation is read back.
-                var blockId = "block_" + elementId++;
-                
+                // Created before the children are visited, so the block takes the first number.
                 var blockStartElement = new bpt
-                    {
-                        id = blockId,
-                        ctype = "x-block"
-                    };
-                var blockEndElement = new ept() {id = blockId};
+                {
+                    id = "block_" + elementId++,
+                    ctype = "x-block"
+                };
 
-                items.Add(blockStartElement);
+                var blockItems = new List<object>();
                 
                 foreach (var element in block.Elements())
                 {
@@ -67,16 +63,29 @@
                     {
                         // The index is used up even when the span produces no items, so later ids
                         // can skip numbers.
-                        items.AddRange(CreateSpanElements(element, elementId++));
+                        blockItems.AddRange(CreateSpanElements(element, elementId++));
                     }
                     else
                     {
-                        items.Add(CreateGenericElement(element, elementId++));
+                        blockItems.Add(CreateGenericElement(element, elementId++));
                     }
                 }
                 
-                items.Add(blockEndElement);
+                items.AddRange(WrapInPair(blockStartElement, blockItems));
             }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Puts the content between an opening bpt and its closing ept. The ept takes its id from
+        /// the bpt, so the pair can be matched when the translation is read back.
+        /// </summary>
+        private static List<object> WrapInPair(bpt startElement, IEnumerable<object> content)
+        {
+            var items = new List<object> { startElement };
+            items.AddRange(content);
+            items.Add(new ept { id = startElement.id });
 
             return items;
         }
@@ -92,43 +101,34 @@
 
         private static IEnumerable<object> CreateSpanElements(XElement spanElement, int index)
         {
-            var items = new List<object>();
-
             // We need the Text attribute
             var text = spanElement.Attribute("Text");
             // A span without a Text attribute yields nothing, even if it has a Style, so it drops
             // out of the exported unit.
             if (text == null)
             {
-                return items.ToArray();
+                return Array.Empty<object>();
             }
 
             var style = spanElement.Element("Style");
-            // A styled span becomes style start, text group, style end, and all three share the
-            // index. An unstyled span is only the text group.
-            if (style != null)
+            var textItems = new object[] { CreateTextGroup(text.Value, index) };
+
+            // An unstyled span is only the text group.
+            if (style == null)
             {
-                // We need the style
-                // Add the start tag
-                var styleId = "span_" + index.ToString();
-                var styleStartElement = new bpt
-                {
-                    id = styleId,
-                    ctype = "x-style",
-                    Text = new[] { style.ToString() }
-                };
-                var styleEndElement = new ept() { id = styleId };
-                items.Add(styleStartElement);
-                
-                items.Add(CreateTextGroup(text.Value, index));
-                items.Add(styleEndElement);
-            }
-            else
-            {
-                items.Add(CreateTextGroup(text.Value, index));
+                return textItems;
             }
 
-            return items;
+            // A styled span becomes style start, text group, style end, and all three share the
+            // index.
+            var styleStartElement = new bpt
+            {
+                id = "span_" + index,
+                ctype = "x-style",
+                Text = new[] { style.ToString() }
+            };
+
+            return WrapInPair(styleStartElement, textItems);
         }
 
         private static g CreateTextGroup(string text, int index)
